Saving a parameter definition always writes all fifteen child elements, even when most fields have no text. A parameter with a name, a unit and a type still carries a dozen blank constraint, value and annotation elements, which makes module definition files long and hard to read or compare by hand. Callers should be able to ask, when saving a parameter, for children without text to be left out. The id must always be written, and the remaining children keep their order and language markers. Anyone saving the way they do today must get exactly today's output.

SaveSkelParmDef turns one parameter into a paramdef element. It creates a child for every field, whatever the field holds, and hands all fifteen to a single Add call: three names, two dims, a type, three constraints, a default, the cs, s and t values, and two annotations. The method's own comment says that this happens even when a field is empty or null. There is no way for a caller to ask for anything shorter.

That is a sensible default, but it makes sparse parameters noisy. The fields start as empty strings, so a parameter nobody has filled in beyond the basics still produces a full set of elements. Someone comparing two definitions by eye has to read past blank constraint and annotation entries to find the few that carry information.

Take a parameter where NAME_EN is "Width", DIM_DE is "mm", TYPE is "REAL" and every other string is empty. Under the present lines the result has fifteen children, twelve of them without text. With the new option on, it has three: the en name, the de dim and the type, in that order, under a paramdef that still carries its id. With the option off it has the same fifteen as now.

The option belongs on the save call and not on the parameter. Whether blank children are wanted depends on what the output is for, and the same object may be saved both ways. A property on the parameter would also be one more piece of state that the copy constructor has to carry, for something that is not part of the definition at all.

I keep the parameterless SaveSkelParmDef and let it call a new overload with false. An optional argument on the existing method would read almost the same at the call site, but it would change the method's signature. The separate overload leaves existing calls, and any use of the method as a delegate, untouched. The parameterless form gets exactly one meaning, which is the full output.

There is a shorter route: build everything as today and then remove the children whose Value is empty. It would work, but it creates elements only to throw them away, and it leaves the repetition in place. Ten of the fifteen children are built by a constructor line followed by a SetAttributeValue line, and every one of those pairs differs only in name, language and value. I prefer a small private CreateParmChild that takes those three plus the option, so the rule for skipping is stated once, where the value is known.

CreateParmChild returns null for a skipped field. That fits the final Add call without touching it, because XElement.Add ignores null content; the existing comment already relies on the same behaviour when a whole parameter fails to save. The arguments stay in their current order, so the surviving children cannot change places relative to each other. An if around every field would give the same result with far more clutter.

What counts as empty needs to be exact. I use string.IsNullOrEmpty, so a null and a zero-length string are both left out, while a value of a single space or the text "0" is kept. A default of "0" is real information, and deciding that whitespace is meaningless is not this method's business.

There is a small distinction in the present output that I want to preserve when the option is off. A null ANNOTATION_DE gives an element with no content, whereas an empty string gives an element with empty content, and LINQ to XML writes the two as a self-closing tag and as an open and close pair. The helper passes the value straight to the XElement constructor as before, without turning null into an empty string, so that difference survives.

Reading a shortened element back should be harmless for the plain strings. The importer creates a new PsCCSSkelParmDef and assigns properties such as TYPE, DEFAULT and CS_Value from the nodes it meets, so a child that is absent probably just leaves the field at its initial empty string. The comment above those fields currently says that an unloaded parameter always serializes to empty elements. That stops being unconditionally true, so it has to mention the option, and it is a good place to note why the initial values now matter on load too.

The constraints deserve a closer check. The key lists are rebuilt from the raw text on load, and splitting an empty string in .NET normally yields one empty entry, not none. If the importer splits blank constraint text without a guard, a parameter read from a full file might hold a list with one empty key where the shortened file gives an empty list. Value matching in PsCCSStdFnModuleBase tests LSTCONSTRAINT_CCS and the matching lists, so this should be confirmed before a caller turns the option on. It is no risk to existing saves.

A parameter with no text in any field is still a valid result: a paramdef with its id attribute and no children. It must not become null, because null from this method means that saving failed. The try and catch stay around the whole build in the overload, so a failure in either form is still reported with the same messages and returns null.

The language markers must not drift. Each one is still the name of the ELEM_ATTRIBUTE_LANG member, now set inside the helper, so ccs, de and en come out as they do today. The comment explaining why those names matter moves to the helper, since that is where someone might be tempted to change them. The dim comment about escaping remains accurate where it stands, because the text still goes through XElement unaltered.

A test should pin down both directions. The parameterless call and the overload with false should serialize to the same string for a parameter mixing filled, empty and null fields, with fifteen children in the documented order. The overload with true should give the three children of the "Width" example with their lang values, keep a default of "0" and a type of one space, drop a null annotation, and return an element with only the id when every field is blank. Saving twice with different options should also show that the parameter itself is not modified.

@@ -2,9 +2,10 @@
  * Holds one parameter definition: names, units, type, default, cs/s/t values, annotations, and
  * constraints kept both as raw text and as split key and matching lists. The loader's
  * CreateParameterDef fills the fields. SaveSkelParmDef serializes them into a paramdef element
- * with the same child names and lang attributes that the loader reads. The copy constructor
- * duplicates the constraint lists so a copy can be edited without changing the source. ID, the
- * names and BLOCK_TYPE are not declared here and come from PsCCSSkelDefBase.
+ * with the same child names and lang attributes that the loader reads. On request it leaves out
+ * the children that hold no text. The copy constructor duplicates the constraint lists so a copy
+ * can be edited without changing the source. ID, the names and BLOCK_TYPE are not declared here
+ * and come from PsCCSSkelDefBase.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Every string and list starts empty, so a parameter that was built without loading still
-        /// serializes to empty elements instead of missing ones or nulls.
+        /// serializes to empty elements instead of missing ones or nulls, unless the save is asked
+        /// to skip empty fields. The same start values stand in for a child that such a save left
+        /// out: a field that is not assigned on load keeps its empty string.
         /// </summary>
         private string m_strConstCCS = string.Empty;
         private List<string> m_lststrConstCCS = new List<string>();
@@ -236,56 +239,88 @@
             
         }
         /// <summary>
-        /// Writes every field as a child element, even when it is empty or null, in this order:
-        /// name ccs/de/en, dim de/en, type, constraint ccs/de/en, default, cs, s, t, annotation
-        /// de/en. On failure it returns null, which XElement.Add in SaveModuleDefFile ignores, so
-        /// that parameter is left out of the file.
+        /// Writes every field as a child element, even when it is empty or null. This is the full
+        /// form; see SaveSkelParmDef(bool) for the order of the children and the result on
+        /// failure.
         /// </summary>
         public XElement SaveSkelParmDef()
+        {
+            return SaveSkelParmDef(false);
+        }
+        /// <summary>
+        /// Creates one child element without a lang attribute. Returns null when bSkipEmpty is set
+        /// and the value is null or has no characters. A value of blanks only, or "0", counts as
+        /// text and is kept. The value is passed on unchanged, so without bSkipEmpty a null still
+        /// gives an element that has no content at all.
+        /// </summary>
+        private static XElement CreateParmChild(string strElemName, string strValue, bool bSkipEmpty)
+        {
+            if (bSkipEmpty && string.IsNullOrEmpty(strValue))
+                return null;
+
+            return new XElement(strElemName, strValue);
+        }
+        /// <summary>
+        /// Creates one child element with a lang attribute, or returns null under the same rule as
+        /// the form without a language.
+        /// </summary>
+        private static XElement CreateParmChild(string strElemName, ELEM_ATTRIBUTE_LANG eLang, string strValue, bool bSkipEmpty)
+        {
+            XElement xelemChild = CreateParmChild(strElemName, strValue, bSkipEmpty);
+            if (xelemChild != null)
+            {
+                // The lang values are the enum member names, so they match the loader's
+                // comparisons against ELEM_ATTRIBUTE_LANG.ToString().
+                xelemChild.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), eLang.ToString());
+            }
+            return xelemChild;
+        }
+        /// <summary>
+        /// Writes the fields as child elements in this order: name ccs/de/en, dim de/en, type,
+        /// constraint ccs/de/en, default, cs, s, t, annotation de/en. On failure it returns null,
+        /// which XElement.Add in SaveModuleDefFile ignores, so that parameter is left out of the
+        /// file.
+        /// </summary>
+        /// <param name="bSkipEmpty">
+        /// true leaves out every child whose field is null or empty; the others keep their order.
+        /// The id attribute is always written, so a parameter without any text gives a paramdef
+        /// element that has no children, not null. false writes all children.
+        /// </param>
+        public XElement SaveSkelParmDef(bool bSkipEmpty)
         {
             try
             {
                 XElement xelemParmDef = new XElement("paramdef",
                 new XAttribute(ELEM_ATTRIBUTE.id.ToString(), ID));
                 
-                // The lang values are the enum member names, so they match the loader's
-                // comparisons against ELEM_ATTRIBUTE_LANG.ToString().
-                XElement xelemParmName_Ccs = new XElement("name", NAME_CCS);
-                xelemParmName_Ccs.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.ccs.ToString());
-                XElement xelemParmName_De = new XElement("name", NAME_DE);
-                xelemParmName_De.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.de.ToString());
-                XElement xelemParmName_En = new XElement("name", NAME_EN);
-                xelemParmName_En.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.en.ToString());
+                // A child that is skipped stays null here. The Add call at the end ignores null
+                // content, so the remaining children keep their order.
+                XElement xelemParmName_Ccs = CreateParmChild("name", ELEM_ATTRIBUTE_LANG.ccs, NAME_CCS, bSkipEmpty);
+                XElement xelemParmName_De = CreateParmChild("name", ELEM_ATTRIBUTE_LANG.de, NAME_DE, bSkipEmpty);
+                XElement xelemParmName_En = CreateParmChild("name", ELEM_ATTRIBUTE_LANG.en, NAME_EN, bSkipEmpty);
                 
                 // XElement escapes '<' and '&' on save, and CreateParameterDef then decodes dim
                 // text once more. As a result, a dim holding the literal text "&lt;" is saved as
                 // "&amp;lt;" and comes back as "<".
-                XElement xelemParmDim_De = new XElement("dim", DIM_DE);
-                xelemParmDim_De.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.de.ToString());
-                XElement xelemParmDim_En = new XElement("dim", DIM_EN);
-                xelemParmDim_En.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.en.ToString());
+                XElement xelemParmDim_De = CreateParmChild("dim", ELEM_ATTRIBUTE_LANG.de, DIM_DE, bSkipEmpty);
+                XElement xelemParmDim_En = CreateParmChild("dim", ELEM_ATTRIBUTE_LANG.en, DIM_EN, bSkipEmpty);
                 
-                XElement xelemParmType = new XElement("type", TYPE);
+                XElement xelemParmType = CreateParmChild("type", TYPE, bSkipEmpty);
 
                 // Only the raw constraint strings are written; on load, the key lists and matching
                 // lists are rebuilt from them by splitting on ':' and '='.
-                XElement xelemParmConstraint_CCs = new XElement("constraint", CONSTRAINT_CCS);
-                xelemParmConstraint_CCs.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.ccs.ToString());
-                XElement xelemParmConstraint_De = new XElement("constraint", CONSTRAINT_DE);
-                xelemParmConstraint_De.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.de.ToString());
-                XElement xelemParmConstraint_En = new XElement("constraint", CONSTRAINT_EN);
-                xelemParmConstraint_En.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.en.ToString());
-
-                XElement xelemParmDefault = new XElement("default", DEFAULT);
-
-                XElement xelemParmValue_CS = new XElement("cs", CS_Value);
-                XElement xelemParmValue_S = new XElement("s", S_Value);
-                XElement xelemParmValue_T = new XElement("t", T_Value);
-
-                XElement xelemParmnote_De = new XElement("annotation", ANNOTATION_DE);
-                xelemParmnote_De.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.de.ToString());
-                XElement xelemParmnote_En = new XElement("annotation", ANNOTATION_EN);
-                xelemParmnote_En.SetAttributeValue(ELEM_ATTRIBUTE.lang.ToString(), ELEM_ATTRIBUTE_LANG.en.ToString());
+                XElement xelemParmConstraint_CCs = CreateParmChild("constraint", ELEM_ATTRIBUTE_LANG.ccs, CONSTRAINT_CCS, bSkipEmpty);
+                XElement xelemParmConstraint_De = CreateParmChild("constraint", ELEM_ATTRIBUTE_LANG.de, CONSTRAINT_DE, bSkipEmpty);
+                XElement xelemParmConstraint_En = CreateParmChild("constraint", ELEM_ATTRIBUTE_LANG.en, CONSTRAINT_EN, bSkipEmpty);
+
+                XElement xelemParmDefault = CreateParmChild("default", DEFAULT, bSkipEmpty);
+
+                XElement xelemParmValue_CS = CreateParmChild("cs", CS_Value, bSkipEmpty);
+                XElement xelemParmValue_S = CreateParmChild("s", S_Value, bSkipEmpty);
+                XElement xelemParmValue_T = CreateParmChild("t", T_Value, bSkipEmpty);
+
+                XElement xelemParmnote_De = CreateParmChild("annotation", ELEM_ATTRIBUTE_LANG.de, ANNOTATION_DE, bSkipEmpty);
+                XElement xelemParmnote_En = CreateParmChild("annotation", ELEM_ATTRIBUTE_LANG.en, ANNOTATION_EN, bSkipEmpty);
                 
                 xelemParmDef.Add(xelemParmName_Ccs, xelemParmName_De, xelemParmName_En, xelemParmDim_De, xelemParmDim_En, xelemParmType, 
                     xelemParmConstraint_CCs, xelemParmConstraint_De, xelemParmConstraint_En,
